Four of the readers here (utility info, outage call, restoral info and call schedule lookup) each fetch a whole DataTable only to use its first row. Each one then repeats the same row-count test and indexes dt.Rows[0] over and over. The pattern is easy to get subtly wrong the next time a single-row reader is added, and the repetition hides what each reader actually maps. I want one shared way to ask the database for "the first row, or nothing", and these four readers should use it. What callers see must not change: defaults for missing rows, the same casts and the same exceptions.

Each single-row lookup in this file follows the same recipe today. It calls Database.Query, which opens a connection, loads every returned row into a DataTable and closes the connection. It then checks dt.Rows.Count > 0 and reads fields through dt.Rows[0] once per column. CurrentUtilityInfo.GetUtility does this for three columns, OutageEdit.GetOutageCallEdit and RestoralInfo.GetRestoralInfo for two each, and CallSchedulEditList.GetCallScheduleEdit does it in a conditional expression that hands dt.Rows[0] to the CallSchedulEdit constructor. None of them ever looks past the first row, and two of them already say so in their SQL with top(1).

Nothing is broken. But the same "table, count, index zero" idiom is written out four times, and every field read repeats dt.Rows[0]. The shape of each method is "find the row or fall back to defaults". That shape would read more directly as a null check on a single row than as a row-count test on a table the method doesn't otherwise care about. It also gives the next single-row reader an obvious thing to call.

I'll add one internal method to Database next to Query. It takes the same SQL and name-value parameter pairs, runs Query, and returns the first DataRow or null when there is none. It delegates to Query rather than opening its own reader, so all the existing behaviour carries over unchanged: a fresh connection per call, the DataTable fully loaded before the connection is disposed, and NewCommand turning null and Guid.Empty into DBNull. A DataRow holds a reference to its table, so the row stays readable after the method returns. That is the same guarantee the current callers rely on when they keep dt around. The method is internal like Query and Execute, and callers outside the assembly gain nothing new.

I considered reading with ExecuteReader and stopping after one row, or using SqlDataReader with CommandBehavior.SingleRow. That would change how results are materialised and duplicate the connection handling that Query already owns. The CallSchedulEdit constructor takes a DataRow, so it would need a detached row anyway. Keeping the DataTable route is the smaller and safer simplification. The aim here is to remove repetition, not to tune the query.

In GetUtility the query text, the coalesce on DispatchInstructions and the parameter stay exactly as they are. Only the result variable becomes a row, the test becomes row != null, and the three reads index the row by column name. The casts stay the same: a plain string cast for UtilityId and DispatchInstructions, and as string for EnteredByUtilityId. So the comment explaining why one is cast and the other is not remains true. GetOutageCallEdit keeps its (string) and (Guid) casts, so a NULL Account or ConsumerId in a found row still throws InvalidCastException as before. GetRestoralInfo keeps its as string reads and top(1). GetCallScheduleEdit passes the row itself to the DataRow constructor and otherwise falls back to the argument constructor, so the existing comment about stored rows overriding the four flag arguments still holds.

Edge cases to consider. For an unknown outage call id, the present code gets an empty table, skips the if, and returns an OutageEdit with Account null and ConsumerId Guid.Empty. With the new method the query returns no row, the method returns null, the if is skipped, and the result is the same pair of defaults. For Guid.Empty as the id, NewCommand still sends NULL, the equality matches nothing, and again the defaults come back. For GetCallScheduleEdit with utility "U1", report "LinemanDispatch" and status "Dispatched" with no stored row, both versions build the schedule from the arguments true, true, false, true with the 00:00 times. With a stored row, both build it from that row's columns.

Exceptions stay where they were. A connection or SQL failure still surfaces from Query, now one frame deeper. An odd parameter count still fails in NewCommand. A missing column name still throws from the DataRow indexer at the same read.

I'm deliberately leaving IsInitialOutageCall alone. It uses Rows.Count > 0 as an existence test and reads no fields, so it isn't a first-row mapping. UtilityHelper.GetNewGroupNumber indexes dt.Rows[0][0] on an aggregate that always returns a row. Turning that into a nullable lookup would suggest a case that cannot happen. Both stay as they are.

No caller outside the class changes. DatabaseHelper uses CurrentUtilityInfo.GetUtility, RestoralInfo.GetRestoralInfo and CallSchedulEditList.GetCallScheduleEdit with the same signatures. It reads UtilityID, EnteredByUtilityId, DispatchInstructions, ConsumerId, Account and the schedule, and every one of these is populated by the same casts from the same columns.

A test should pin down, for each of the four readers, both the found and the not-found path. A known utility should give its UtilityId, and an unknown one should give null with an empty DispatchInstructions. An unknown or empty outage call id should give null and Guid.Empty. A consumer with a NULL Location should give null Location rather than an exception. A missing CallSchedule row should make IsTimeToSend follow the passed flags. The new Database method itself should return null for an empty result and the first row in result order when several come back.

@@ -60,6 +60,18 @@
         }
 
         /// <summary>
+        /// The first row a query returns, or null when it returns none; parameters come as name
+        /// and value pairs.
+        /// </summary>
+        internal static DataRow QueryFirstRow(string sql, params object[] parameters)
+        {
+            // The row keeps its table, so its fields stay readable after Query has closed the
+            // connection.
+            var dt = Query(sql, parameters);
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        /// <summary>
         /// Runs a statement and returns the rows it changed; parameters come as name and value pairs.
         /// </summary>
         internal static int Execute(string sql, params object[] parameters)
@@ -214,13 +226,13 @@
             // The coalesce in the SQL turns a NULL DispatchInstructions into '', which lets the
             // plain string cast below succeed. EnteredByUtilityId has no coalesce and is read with
             // as, so a NULL there becomes null.
-            var dt = Database.Query("select UtilityId, EnteredByUtilityId, coalesce(DispatchInstructions, '') as DispatchInstructions" +
-                                    " from Utility where UtilityId = @UtilityId", "@UtilityId", utilityId ?? string.Empty);
-            if (dt.Rows.Count > 0)
-            {
-                info._utilityID = (string)dt.Rows[0]["UtilityId"];
-                info._enteredByUtilityId = dt.Rows[0]["EnteredByUtilityId"] as string;
-                info._dispatchInstructions = (string)dt.Rows[0]["DispatchInstructions"];
+            var row = Database.QueryFirstRow("select UtilityId, EnteredByUtilityId, coalesce(DispatchInstructions, '') as DispatchInstructions" +
+                                             " from Utility where UtilityId = @UtilityId", "@UtilityId", utilityId ?? string.Empty);
+            if (row != null)
+            {
+                info._utilityID = (string)row["UtilityId"];
+                info._enteredByUtilityId = row["EnteredByUtilityId"] as string;
+                info._dispatchInstructions = (string)row["DispatchInstructions"];
             }
             return info;
         }
@@ -415,13 +427,13 @@
             string status, bool automatic, string reportName)
         {
             // UtilityId, reportName and status must all match. status serves only to find the row.
-            var dt = Database.Query("select top(1) Active, OnWeekdays, OnWeekends, Automatic, StartTime, EndTime from CallSchedule" +
-                                    " where UtilityId = @UtilityId and ReportName = @ReportName and Status = @Status",
+            var row = Database.QueryFirstRow("select top(1) Active, OnWeekdays, OnWeekends, Automatic, StartTime, EndTime from CallSchedule" +
+                                             " where UtilityId = @UtilityId and ReportName = @ReportName and Status = @Status",
                 "@UtilityId", utilityId ?? string.Empty, "@ReportName", reportName, "@Status", status);
             // A stored row supplies all four flags and both times, and the active, onWeekdays,
             // onWeekends and automatic arguments are then ignored.
-            return dt.Rows.Count > 0
-                ? new CallSchedulEdit(utilityId, dt.Rows[0])
+            return row != null
+                ? new CallSchedulEdit(utilityId, row)
                 : new CallSchedulEdit(utilityId, active, onWeekdays, onWeekends, automatic);
         }
     }
@@ -513,14 +525,14 @@
         public static OutageEdit GetOutageCallEdit(Guid outageCallId)
         {
             var edit = new OutageEdit();
-            var dt = Database.Query("select Account, ConsumerId from OutageCall where OutageCallId = @OutageCallId",
+            var row = Database.QueryFirstRow("select Account, ConsumerId from OutageCall where OutageCallId = @OutageCallId",
                 "@OutageCallId", outageCallId);
             // An unknown id finds no row and leaves the defaults. So does Guid.Empty, which
             // Database sends as NULL.
-            if (dt.Rows.Count > 0)
-            {
-                edit._account = (string)dt.Rows[0]["Account"];
-                edit._consumerId = (Guid)dt.Rows[0]["ConsumerId"];
+            if (row != null)
+            {
+                edit._account = (string)row["Account"];
+                edit._consumerId = (Guid)row["ConsumerId"];
             }
             return edit;
         }
@@ -547,14 +559,14 @@
         {
             var info = new RestoralInfo();
             // top(1) keeps a single row when an account matches more than one consumer.
-            var dt = Database.Query("select top(1) ServiceArea, Location from Consumer where UtilityId = @UtilityId and Account = @Account",
+            var row = Database.QueryFirstRow("select top(1) ServiceArea, Location from Consumer where UtilityId = @UtilityId and Account = @Account",
                 "@UtilityId", utilityId ?? string.Empty, "@Account", account ?? string.Empty);
-            if (dt.Rows.Count > 0)
+            if (row != null)
             {
                 // as string turns a NULL column into null instead of throwing, so a found consumer
                 // may still give null parts.
-                info._serviceArea = dt.Rows[0]["ServiceArea"] as string;
-                info._location = dt.Rows[0]["Location"] as string;
+                info._serviceArea = row["ServiceArea"] as string;
+                info._location = row["Location"] as string;
             }
             return info;
         }
